A history section is meant to belong to either a dispensary consultation protocol or a version-4 consultation protocol, but nothing enforces the "either". Moving a section between protocols by assigning the new parent leaves the old link in place, and validation accepts the doubly linked section without a word. Please make it possible to link a section to one protocol so that the other link is dropped, and to ask which single protocol owns it. Validation should report a section linked to both. CDA_SECTION_ANAM_CONSULTATION must stay exempt, and plain assignment must keep working as today.

The class comment says that the section "can be linked to either of two protocol types", and the class holds one reference for each type. That describes an alternative, yet the code only handles half of it. InternalValidate catches the case where neither reference is set, and nothing catches the case where both are.

The cause is visible in the condition, which tests CdaConsultationInDispensaryProtocol == null && CdaConsultationProtocolV4 == null. One non-null reference makes it false, and two non-null references make it false in the same way. A section with one owner and a section with two owners are therefore indistinguishable to validation.

The double link is also easy to produce. Each setter writes only its own entry in Fields, so assigning a version-4 protocol to a section that already has a dispensary protocol leaves the first reference where it was. A caller who wants to move a section has to remember to set the other property to null, and forgetting to do so has no visible consequence at that point.

Take a section whose dispensary reference is A and whose version-4 reference is null, and assign B to CdaConsultationProtocolV4. Under the present lines the section now holds both A and B, the condition evaluates to false, and this check adds no error. Under the new lines the same assignment still leaves A and B, but validation adds one error under sipCdaConsultationProtocolV4 with the text "Раздел привязан одновременно к двум документам".

If the caller uses the new AttachTo with B instead, the dispensary reference becomes null and the version-4 reference becomes B. Validation then finds exactly one owner, so this check adds nothing. ParentProtocol returns B, and the caller does not need to know which of the two properties holds it.

The obvious alternative is to let each setter clear the other property. I prefer not to do that, because the setters are existing public behaviour and other code may assign both references in some order, for example while copying a section. A setter that silently erases a second field would change the result for such code without telling anyone. An explicit method keeps assignment exactly as it is and gives the move its own name.

AttachTo gets two overloads, one per protocol type, so that the compiler rejects any other kind of document. Each overload clears the opposite reference before it sets its own, which means that the section never holds two links during the move. The clearing assignment runs only when that reference is not already null, because writing to an empty field could mark the object as changed; whether the framework does so is something I have not established, and the condition avoids the question.

A null protocol makes no sense for AttachTo, since it would turn a move into a loss of the only link. Both overloads therefore throw ArgumentNullException before they touch either field, so a failed call leaves the section as it was. Removing a link on purpose remains possible by assigning null to the property.

For reading, ParentProtocol returns BaseObject, the framework type that the file already uses. When both references are set it returns null, because preferring one of them would hide the very inconsistency that validation is supposed to expose. Null then has two meanings, so HasConflictingParents is public as well and lets a caller tell a doubly linked section from an unlinked one.

In InternalValidate I keep the missing-link condition as the first branch and add the double-link check as an else if. The two cases cannot both hold, so one validation pass still adds at most one error about the parent link. I report the new error under the same version-4 step that the missing-link error uses, so that code which looks for link problems under that path finds both kinds in one place. The two message texts become private constants next to each other, and the existing text stays character for character.

The exemption for CDA_SECTION_ANAM_CONSULTATION stays as it is. The new check sits inside the same type test, so an instance of that subclass gets neither error, even if both references happen to be set. The subclass does inherit the new members. Its real owner is probably held elsewhere, so ParentProtocol may well return null for a perfectly valid consultation section, and its documentation comment says that it covers only these two references.

The change that users can notice is the new validation error. A section that was stored with both links passes today and will fail the next time it is validated, until someone picks one owner. That is the intended outcome, but it is worth checking beforehand whether such records exist. It also still has to be checked what happens on the protocol side: CDA_CONSULTATION_PROTOCOL_V4 exposes a CdaSectionAnam property, and the framework probably keeps it in step with the parent reference, but AttachTo itself only writes the section's own fields.

Several comments become false and have to follow the code. The class comment speaks of an error only when neither parent is set, the comment on the first parent key says that at least one key is enough, and the comment on the second key mentions only the missing-parent error. The getter comment and the closing comment in InternalValidate likewise speak only of a missing link. I also note in the dispensary setter that assignment leaves the other link alone, since that is where a reader would otherwise expect the opposite.

Tests should pin down the four combinations of references on a plain section: none gives the old message, either one alone gives no link error, and both give the new message. A consultation section with both references set should produce no link error. For AttachTo, a test should move a section in each direction and confirm that the opposite reference is null, that ParentProtocol is the new owner, and that a null argument throws and leaves the existing link intact. A last test should confirm that plain assignment of the second parent still keeps the first one, because that behaviour is deliberately preserved.

@@ -3,8 +3,10 @@
  * dispensary consultation protocol or the version-4 consultation protocol. Properties read and
  * write entries of the inherited Fields collection by name constants. GetRequiredAttributes and
  * InternalValidate act as a pair: under a ValidationContext the first lists both parent references
- * as required paths, and the second reports an error when neither parent is set. Instances of
- * CDA_SECTION_ANAM_CONSULTATION skip that parent check.
+ * as required paths, and the second reports an error unless exactly one parent is set. Instances of
+ * CDA_SECTION_ANAM_CONSULTATION skip that parent check. AttachTo links the section to one protocol
+ * and drops the link to the other, while ParentProtocol returns the single protocol that owns the
+ * section, whichever of the two types it has.
  */
 using System.Runtime.Serialization;
 using PriteTra;
@@ -38,14 +40,14 @@
 		#region Parents Constants
 
 		/// <summary>
-		/// Key of the first possible parent reference. At least one of the two parent keys must be
+		/// Key of the first possible parent reference. Exactly one of the two parent keys must be
 		/// set to pass validation.
 		/// </summary>
 		public const string pCdaConsultationInDispensaryProtocol = "CdaConsultationInDispensaryProtocol";
 
 		/// <summary>
-		/// Key of the second possible parent reference, and also the key under which the
-		/// missing-parent error is reported.
+		/// Key of the second possible parent reference, and also the key under which both the
+		/// missing-parent error and the double-parent error are reported.
 		/// </summary>
 		public const string pCdaConsultationProtocolV4 = "CdaConsultationProtocolV4";
 
@@ -66,6 +68,16 @@
 		/// Сущность 
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_ANAM";
+
+		/// <summary>
+		/// Validation message for a section that is linked to neither protocol.
+		/// </summary>
+		private const string ErrorNoParent = "Отсутствует привязка к документу";
+
+		/// <summary>
+		/// Validation message for a section that is linked to both protocols at once.
+		/// </summary>
+		private const string ErrorTwoParents = "Раздел привязан одновременно к двум документам";
 
 
 		#endregion
@@ -163,11 +175,13 @@
 			get
 			{
 				// Returns null when this parent is not set, which InternalValidate relies on to
-				// detect a missing link.
+				// detect a missing or a double link.
 				return (CDA_CONSULTATION_IN_DISPENSARY_PROTOCOL)this.Fields[pCdaConsultationInDispensaryProtocol].Value;
 			}
 			set
 			{
+				// Assignment leaves the version-4 link alone. Use AttachTo to move the section
+				// from one protocol to the other.
 				this.Fields[pCdaConsultationInDispensaryProtocol].Value = value;
 			}
 		}
@@ -188,6 +202,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when the section is linked to both protocols at once, so that its owner is
+		/// ambiguous.
+		/// </summary>
+		public bool HasConflictingParents
+		{
+			get
+			{
+				return CdaConsultationInDispensaryProtocol != null && CdaConsultationProtocolV4 != null;
+			}
+		}
+
+
+		/// <summary>
+		/// The single protocol that owns the section, whichever of the two types it has. Null when
+		/// neither link is set and also when both are; HasConflictingParents tells these cases
+		/// apart. Only the two parent references of this class are considered.
+		/// </summary>
+		public BaseObject ParentProtocol
+		{
+			get
+			{
+				// Preferring one of two owners would hide the conflict from the caller.
+				if (HasConflictingParents)
+					return null;
+
+				return (this.Fields[pCdaConsultationInDispensaryProtocol].Value
+					?? this.Fields[pCdaConsultationProtocolV4].Value) as BaseObject;
+			}
+		}
+
 		#endregion
 
 
@@ -200,6 +246,41 @@
 
 
 		#region Методы объекта
+
+		/// <summary>
+		/// Links the section to a dispensary consultation protocol and drops the link to a
+		/// version-4 protocol, if there is one.
+		/// </summary>
+		/// <param name="protocol">New owner of the section, not null</param>
+		public void AttachTo(CDA_CONSULTATION_IN_DISPENSARY_PROTOCOL protocol)
+		{
+			if (protocol == null)
+				throw new System.ArgumentNullException("protocol");
+
+			// The old link goes first, so the section never has two owners. An empty link is not
+			// written to.
+			if (CdaConsultationProtocolV4 != null)
+				CdaConsultationProtocolV4 = null;
+
+			CdaConsultationInDispensaryProtocol = protocol;
+		}
+
+		/// <summary>
+		/// Links the section to a version-4 consultation protocol and drops the link to a
+		/// dispensary protocol, if there is one.
+		/// </summary>
+		/// <param name="protocol">New owner of the section, not null</param>
+		public void AttachTo(CDA_CONSULTATION_PROTOCOL_V4 protocol)
+		{
+			if (protocol == null)
+				throw new System.ArgumentNullException("protocol");
+
+			// Same order as in the other overload: drop the old link, then set the new one.
+			if (CdaConsultationInDispensaryProtocol != null)
+				CdaConsultationInDispensaryProtocol = null;
+
+			CdaConsultationProtocolV4 = protocol;
+		}
 
 
 
@@ -263,18 +344,20 @@
 			// for it.
 			if (!(this is CDA_SECTION_ANAM_CONSULTATION))
 			{
-				// Either parent is enough: with only the dispensary protocol set, or only the
-				// version-4 protocol, no error is added. Only when both are null is one error
-				// recorded.
+				// Exactly one parent is expected: with only the dispensary protocol set, or only
+				// the version-4 protocol, no error is added. Both errors below are tied to the
+				// version-4 parent step, so link problems are always found under one path.
 				if (CdaConsultationInDispensaryProtocol == null && CdaConsultationProtocolV4 == null)
 				{
-					// The error is tied to the version-4 parent step even when both links are
-					// absent.
-					errors[this, sipCdaConsultationProtocolV4] = "Отсутствует привязка к документу";
+					errors[this, sipCdaConsultationProtocolV4] = ErrorNoParent;
 				}
-			}
-
-			// Returns the base errors plus at most the single missing-link error added above.
+				else if (HasConflictingParents)
+				{
+					errors[this, sipCdaConsultationProtocolV4] = ErrorTwoParents;
+				}
+			}
+
+			// Returns the base errors plus at most one link error: missing or double.
 			return errors;
 		}
 
